The store mapping can hand out every form-set id it knows, but only as one mixed list. Nothing says whether an id stands for a state's individual return or for a business one such as a corporation or partnership, so code that wants only one group has to pick component names apart itself. Please let callers ask for the ids of a single kind, and ask which kind a given id is, with older-year ids treated as they are in the existing lookups. The full list and all present lookups must keep giving what they give today.

The table from form-set id to component name holds two families of entry, and the public surface does not say so. FormSets builds the table and returns eDeliveryMap.Keys, which is everything at once. A caller that wants to offer only the state products for individuals, or only those for business entities, gets the whole collection and no hint about how to divide it.

The information is already in the data. The comment ahead of the "S2023ZAL" entry says that from there on each state has a single id whose display name is only the state name, and that the component values carry a different suffix from the entity-kind entries above. The entries right after it show the suffix: "waliper", "wariper", "waziper". The entity-kind entries end in "bpm" instead. So the distinction exists, but only as a remark to whoever reads the table, not as something a program can ask.

I read the plain state entries as individual returns and the entity ones as business returns. That is an inference from the display names, though probably a safe one, since a bare state name set against "Corporation" or "Partnership" leaves little else for it to mean. I put that definition in the comment on the new FormSetKind enum, so a reader knows what each value covers without having to trust the label alone.

There are a few ways to decide the kind. I could add a third hand-typed table from id to kind, but it would repeat every id and could drift from the component table. I could test the id for a "Z" after the year, but "S2023COI" and "S2023MOI" belong to the single-id group too, so that rule would be wrong. I could look for a space in the display name, and "New York" would defeat that. The component suffix is the one marker that holds for every entry, so I use it and name the two endings as constants.

The suffix test lives in one private helper, TryGetKindFromComponent, and both public members go through it. It compares with StringComparison.Ordinal, because these are fixed identifiers and the current culture should have no say in them. It checks both endings rather than treating anything that is not "iper" as business. If someone later enters a component with a third ending, it belongs to neither kind, and I prefer that to a silent guess.

For a listing, GetFormSets takes a kind and walks the pairs of eDeliveryMap, collecting the keys whose component matches. It calls BuildDeliveryMap first, as FormSets does, so it works as the very first call into the class. It returns a fresh list instead of the live key collection. I make no promise about order, because the ids come out in the dictionary's own enumeration order; a caller that wants them sorted for display has to sort them.

For a single id, TryGetFormSetKind resolves the component name through TryGetComponentName and then classifies it. Going through that method matters because it is where an id from 2022 gets its second try as a 2023 id, so the new question gives an answer for the same ids as the old one. Reading the table directly would have meant copying that rule. The false result covers both an unknown id and an unrecognised ending, and the comment says that kind means nothing in that case, since an enum always holds some value.

Take "S2023ZAL". Today FormSets includes it among all the others, and the most a caller can learn is the component "waliper", whose ending it must interpret alone. With the new members, TryGetFormSetKind returns true with Individual, and the id is in GetFormSets(FormSetKind.Individual) and not in the Business list. "S2022ZAL" also gives Individual by way of the year retry, though only the 2023 form is ever listed. "S2023CA100" maps to "wcacbpm", so it gives Business and sits in the other list.

Existing callers are unaffected. The program resolves an id to a component and a display name in one place, and goes from a component back to an id and display name in another; the signatures and results of those lookups stay as they are, and so does FormSets. The enum is nested in the class, so it cannot clash with another type in the namespace. The one new obligation falls on whoever extends the table: the suffix now carries meaning, so I say that in the comment beside the entries.

A test should pin the partition above all: the two lists share no id, and together they hold exactly what FormSets holds. That one check catches any entry with a mistyped or new ending, because it would drop out of both lists. Beyond that, I would assert the kinds of "S2023ZAL", "S2022ZAL" and "S2023CA100", and that an unknown id returns false. A case with "S2023COI" is worth having as well, since it guards against anyone replacing the suffix rule with a look at the id's letters.

@@ -6,7 +6,8 @@
  * before reading. Lookups by id try the id as given and then with "2022" turned into "2023", so an
  * older id resolves to the current entry. The reverse lookup from component to id scans the first
  * table, and component-to-display reads the joined table that BuildComponentMap fills from the
- * other two.
+ * other two. The ending of a component name also splits the ids into individual and business form
+ * sets, so ids can be listed by kind and the kind of a single id can be looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         /// </summary>
         private static Dictionary<string, string> eDeliveryComponentMap;
         /// <summary>
+        /// Component-name endings that tell the two kinds of form set apart; every value in
+        /// eDeliveryMap ends in one of them.
+        /// </summary>
+        private const string IndividualSuffix = "iper";
+        private const string BusinessSuffix = "bpm";
+        /// <summary>
+        /// Individual covers the ids whose display name is only a state name; Business covers those
+        /// whose display name also gives an entity kind, such as "Corporation" or "Partnership".
+        /// </summary>
+        public enum FormSetKind
+        {
+            Individual,
+            Business
+        }
+        /// <summary>
         /// Returns the dictionary's live key collection rather than a copy, so callers get the ids
         /// in the dictionary's enumeration order, which the Dictionary type does not specify.
         /// </summary>
@@ -48,6 +64,24 @@
                 BuildDeliveryMap();
                 return eDeliveryMap.Keys;
             }
+        }
+
+        /// <summary>
+        /// Returns only the ids of the given kind, as a new list on each call. The order is the
+        /// dictionary's enumeration order, as for FormSets.
+        /// </summary>
+        public static IEnumerable<string> GetFormSets(FormSetKind kind)
+        {
+            BuildDeliveryMap();
+
+            List<string> formSets = new List<string>();
+            foreach (KeyValuePair<string, string> kvp in eDeliveryMap)
+            {
+                FormSetKind componentKind;
+                if (TryGetKindFromComponent(kvp.Value, out componentKind) && componentKind == kind)
+                    formSets.Add(kvp.Key);
+            }
+            return formSets;
         }
 
         /// <summary>
@@ -123,6 +157,33 @@
         }
 
         /// <summary>
+        /// Resolves the id with TryGetComponentName, so the "2022" fallback applies here too:
+        /// "S2022ZAL" yields "waliper" and so Individual, "S2023CA100" yields "wcacbpm" and so
+        /// Business. When the result is false, kind has no meaning.
+        /// </summary>
+        public static bool TryGetFormSetKind(string fsid, out FormSetKind kind)
+        {
+            string componentName;
+
+            kind = FormSetKind.Individual;
+            return TryGetComponentName(fsid, out componentName) && TryGetKindFromComponent(componentName, out kind);
+        }
+
+        /// <summary>
+        /// Classifies a component name by its ending. A name with neither ending returns false
+        /// rather than being counted as one of the two kinds.
+        /// </summary>
+        private static bool TryGetKindFromComponent(string componentName, out FormSetKind kind)
+        {
+            kind = FormSetKind.Individual;
+            if (componentName.EndsWith(IndividualSuffix, StringComparison.Ordinal))
+                return true;
+
+            kind = FormSetKind.Business;
+            return componentName.EndsWith(BusinessSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Joins the two id-keyed tables into one keyed by component name. Both source tables are
         /// built first because the loop reads the id table's keys and the lookups below read both
         /// tables.
@@ -344,7 +405,8 @@
 
             // From here on each state has a single id, whose display name is only the state name,
             // and these component values have a different suffix from the entity-kind entries
-            // above.
+            // above. TryGetKindFromComponent relies on that suffix, so a new entry in either group
+            // must keep its group's ending or it is left out of both GetFormSets lists.
             eDeliveryMap.Add("S2023ZAL", "waliper");
             eDeliveryMap.Add("S2023ZAR", "wariper");
             eDeliveryMap.Add("S2023ZAZ", "waziper");
